The status=1 list decides which API configs are active, but this data access class has no way to change a row's status. Turning a config on or off currently needs hand-written SQL. Callers need to set the status of a row by its ID and learn whether that row existed.

FillDetailWithReader maps Status back into the entity by parsing the column's text into EnumCommonStatus. GetObjectsList returns only rows where status=1. None of the write methods touch that column, though. Insert and Update write the five data columns, and UpdateResult writes only the outcome fields and SendTime. So the value that controls membership in the active list can be read but never changed through this class. Callers that want to retire a config, or bring one back, have to go around the DAL.

Update could be widened to also write Status, but that would change what every existing Update call does: callers that load a model, edit its input and save would then overwrite Status too. I would rather follow the pattern UpdateResult already sets. That means a narrow UPDATE with its own method that touches only Status, keyed by ID, returning true when a row was affected and false otherwise. The method takes the ID and an EnumCommonStatus rather than a whole entity, because nothing else about the row matters for this operation.

The value is bound as an Int parameter from the enum cast to int. The reader side parses text, so the column may be any integer type; SQL Server converts an int parameter into a narrower integer column implicitly. Other columns stay untouched, including SendTime, so a status toggle does not look like a new send. The header comment says no write method sets Status, and that becomes false, so it has to be reworded. The comments on Update and UpdateResult, which say Status is left unchanged, remain correct.

Take row ID 7 with status 1. Today it appears in GetObjectsList and nothing here can hide it. With the new method, calling it for ID 7 with a status whose integer value is not 1 affects one row and returns true, and the next GetObjectsList no longer contains ID 7. Calling it again with the status valued 1 brings the row back. Calling it for an ID that does not exist affects zero rows and returns false. A test should pin down both the list membership flip and the false result for an unknown ID.

@@ -3,7 +3,8 @@
  * message and code, a send time and a status. Insert and Update write the data fields from an
  * entity, while UpdateResult writes only the outcome fields and stamps SendTime from the server
  * clock. Single rows and the status=1 list are mapped through FillDetailWithReader, which also
- * reads Api_Name and Status, columns that none of the write methods here set. The DataSet methods
+ * reads Api_Name and Status. None of the write methods here set Api_Name, and Status is written
+ * only by UpdateStatus, which moves a row in or out of the status=1 list. The DataSet methods
  * return raw tables, and GetDataSetByPage pages with row_number and reports the filtered total
  * through an out parameter.
  */
@@ -213,6 +214,26 @@
         }
 
         /// <summary>
+        /// Sets only the Status column of the row with the given ID, which decides whether the row
+        /// appears in GetObjectsList. Returns false when no row has that ID.
+        /// </summary>
+        public bool UpdateStatus(int ID, EnumCommonStatus status)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("UPDATE LANVAREX_API_StaticConfig SET ");
+            strSql.Append("Status=@Status");
+            strSql.Append(" where ID=@ID");
+            SqlCommand cmd = new SqlCommand(strSql.ToString());
+            cmd.Parameters.Add("@Status", SqlDbType.Int);
+            cmd.Parameters["@Status"].Value = (int)status;
+            cmd.Parameters.Add("@ID", SqlDbType.Int, 4);
+            cmd.Parameters["@ID"].Value = ID;
+            DataAccess access = new DataAccess();
+            int rowsAffected = access.ExecuteNonQuery(cmd);
+            return rowsAffected > 0;
+        }
+
+        /// <summary>
         /// Returns every row with status 1 in ascending ID order, each mapped through
         /// FillDetailWithReader. An empty result gives an empty list.
         /// </summary>
